Two-glyph Arabic ligatures form unevenly. The table joins 0xfe9b with the final form 0xfee2 but not with its medial form 0xfee4, while 0xfe9f, 0xfea3 and 0xfeb3 have the opposite gap. Others, such as 0xfeb3, join meem but not jeem, hah or khah, so the same letters look different from one word to the next.

For the first letters already covered, every pair with jeem, hah, khah or meem that Unicode encodes as a single character should ligate, whether the pair starts a word, stands alone or ends one. Pairs that ligate today must keep their results.

The table logPosition maps a first glyph and one following glyph to a ligature character. The values are Arabic presentation forms, so each letter appears under several numbers depending on how it joins. Jeem is 0xfe9e in final form and 0xfea0 in medial form, hah is 0xfea2 and 0xfea4, khah is 0xfea6 and 0xfea8, meem is 0xfee2 and 0xfee4. A pair listed with only one of the two numbers therefore ligates only in some words.

That is exactly what the present rows do. The row for 0xfe9b holds one entry, 0xfee2 giving 0xfc12, and nothing for 0xfee4. The rows for 0xfe9f, 0xfea3, 0xfea7, 0xfeb3 and 0xfeb7 each hold one entry too, but for 0xfee4 and not for 0xfee2. Nothing in the script explains why theh and meem should join only at the end of a word, and seen and meem only when more letters follow.

The longer rows show the same unevenness. The entries under 0xfee3 are 0xfea0, 0xfea4, 0xfea8 and 0xfee4, all medial, and 0xfef3 has the same four. The row for 0xfee7 has both forms of meem, then 0xfea0 and 0xfea4 but no 0xfea8. Its results even show the hole: 0xfcd2, 0xfcd3 and 0xfcd5 are there, and 0xfcd4, noon with khah, is not.

Take the input 0xfeb3, 0xfee2, which is seen followed by a closing meem. Today the row for 0xfeb3 offers only 0xfee4, so no entry matches and the two glyphs stay separate. With the completed row the entry for 0xfee2 matches and gives 0xfc1f. The neighbouring input 0xfeb3, 0xfee4 gives 0xfcb0 today and still gives 0xfcb0 afterwards.

A second input is 0xfee7, 0xfea8. Under the present lines the candidates are 0xfee2, 0xfee4, 0xfea0 and 0xfea4, so nothing is found. Under the new lines it yields 0xfcd4. At the end of a word the same letters arrive as 0xfee7, 0xfea6, which also finds nothing now and yields 0xfc4d once the row is complete.

I could stop at pairs that already ligate in one position and merely give them the other one. That would repair meem after seen but leave seen with jeem, hah and khah unjoined, while 0xfe91 joins all three in medial form. The reader of a line of text sees the same mismatch either way, so I treat the four followers as one group and complete it for each first letter the table already covers.

I do not want to go further than that group. Followers such as 0xfeae, 0xfee6 or 0xfef2 also have characters that the table lacks, and whole first letters are absent, but adding those is a question of how much optional ligation we want. Here the aim is that the letters already chosen behave consistently, which gives a clear rule for when a row is finished.

The other route is to compute the missing results, since they often run in sequence: 0xfc9c to 0xfc9f are jeem, hah, khah and meem after 0xfe91. The runs are not regular enough. Sheen sits in a different block from seen, with 0xfd30 against 0xfcb0, and jeem has no encoded pair with itself. Explicit entries in the existing shape are easier to check against the Unicode charts, and whatever reads the table needs no new concept.

The limits of Unicode decide what stays out. There is no character for theh with hah or khah, so 0xfe9b gets only final jeem and the missing medial meem. Khah with hah exists as an isolated form, 0xfc1a, but not as an initial one, so 0xfea7 lists 0xfea2 and not 0xfea4. The summary comment has to state this rule, otherwise the remaining holes look like the same oversight.

Pairs at the end of a longer word need attention as well, because there the first letter is itself medial. The row for 0xfe92 has 0xfeae, 0xfee6 and 0xfef2 but no final meem, although 0xfc6c exists between 0xfc6a and 0xfc6d. The rows for 0xfe98, 0xfee0, 0xfee8 and 0xfef4 get their final meem for the same reason. Theh, sheen and meem need medial rows of their own, keyed 0xfe9c, 0xfeb8 and 0xfee4, and sheen is the one that has all four followers encoded.

Order inside the table deserves care. Within a row each follower occurs once, so the position of an entry cannot change which one matches. For the rows I fill out from a single entry I place jeem, hah, khah and meem in turn, final before medial. The first glyphs run upwards in the lines I touch, and I put the three new rows where they keep that order, in case the code that reads the table depends on it.

Fonts are the main risk. A font may have 0xfcb0 and lack 0xfc1f, and a substitution to a missing glyph would be worse than no ligature. The reader of this table probably skips a result the font cannot show, since entries such as 0xfc12 already raise that question today, but that still has to be checked before this goes in. The longer table means a few more lookups there and nothing else that I expect.

The visible effect is that some Arabic text set through these tables becomes slightly narrower, because pairs that used to be two glyphs become one. That is the intended outcome, but it can move line breaks in documents. No existing pair changes its result: 0xfe9b with 0xfee2 stays 0xfc12 and 0xfed3 with 0xfef2 stays 0xfc32. Two medial glyphs in a row, such as 0xfe92 then 0xfee4, still find no pair.

A test should walk logPosition and pin three things. Every pair present today keeps its value, with 0xfe9b and 0xfed3 as good samples. For each covered first letter, the encoded pairs with the four followers give the expected character in both forms, with 0xfeb3, 0xfee2 and 0xfee7, 0xfea8 named explicitly. No first glyph appears in two rows and no follower twice in one row, which guards the easiest slip in a hand-written table.

@@ -562,7 +562,10 @@
     {
         /// <summary>
         /// Two-glyph ligatures, one following glyph per entry. Each resolver starts with a
-        /// different first glyph.
+        /// different first glyph. A first glyph in initial form lists jeem, hah, khah and meem in
+        /// both final form (0xfe9e, 0xfea2, 0xfea6, 0xfee2) and medial form (0xfea0, 0xfea4,
+        /// 0xfea8, 0xfee4), and a letter in medial form lists them in final form. A pair is left
+        /// out only where Unicode has no single character for it, such as 0xfe9b with 0xfea4.
         /// </summary>
         internal static PageResolver[] logPosition = {
                                 new PageResolver(0xfe91, new ActivityInvoker[]{new ActivityInvoker(new int[]{0xfee2}, 0xfc08),
@@ -570,9 +573,13 @@
                                                                 new ActivityInvoker(new int[]{0xfea0}, 0xfc9c),
                                                                 new ActivityInvoker(new int[]{0xfea4}, 0xfc9d),
                                                                 new ActivityInvoker(new int[]{0xfea8}, 0xfc9e),
+                                                                new ActivityInvoker(new int[]{0xfe9e}, 0xfc05),
+                                                                new ActivityInvoker(new int[]{0xfea2}, 0xfc06),
+                                                                new ActivityInvoker(new int[]{0xfea6}, 0xfc07),
                                     }
                                     ),
                                 new PageResolver(0xfe92, new ActivityInvoker[]{new ActivityInvoker(new int[]{0xfeae}, 0xfc6a),
+                                                                new ActivityInvoker(new int[]{0xfee2}, 0xfc6c),
                                                                 new ActivityInvoker(new int[]{0xfee6}, 0xfc6d),
                                                                 new ActivityInvoker(new int[]{0xfef2}, 0xfc6f),
                                     }
@@ -582,32 +589,79 @@
                                                                 new ActivityInvoker(new int[]{0xfea0}, 0xfca1),
                                                                 new ActivityInvoker(new int[]{0xfea4}, 0xfca2),
                                                                 new ActivityInvoker(new int[]{0xfea8}, 0xfca3),
+                                                                new ActivityInvoker(new int[]{0xfe9e}, 0xfc0b),
+                                                                new ActivityInvoker(new int[]{0xfea2}, 0xfc0c),
+                                                                new ActivityInvoker(new int[]{0xfea6}, 0xfc0d),
                                     }
                                     ),
                                 new PageResolver(0xfe98, new ActivityInvoker[]{new ActivityInvoker(new int[]{0xfeae}, 0xfc70),
+                                                                new ActivityInvoker(new int[]{0xfee2}, 0xfc72),
                                                                 new ActivityInvoker(new int[]{0xfee6}, 0xfc73),
                                                                 new ActivityInvoker(new int[]{0xfef2}, 0xfc75),
                                     }
                                     ),
-                                new PageResolver(0xfe9b, new ActivityInvoker[]{new ActivityInvoker(new int[]{0xfee2}, 0xfc12),
-                                    }
-                                    ),
-                                new PageResolver(0xfe9f, new ActivityInvoker[]{new ActivityInvoker(new int[]{0xfee4}, 0xfca8),
-                                    }
-                                    ),
-                                new PageResolver(0xfea3, new ActivityInvoker[]{new ActivityInvoker(new int[]{0xfee4}, 0xfcaa),
-                                    }
-                                    ),
-                                new PageResolver(0xfea7, new ActivityInvoker[]{new ActivityInvoker(new int[]{0xfee4}, 0xfcac),
-                                    }
-                                    ),
-                                new PageResolver(0xfeb3, new ActivityInvoker[]{new ActivityInvoker(new int[]{0xfee4}, 0xfcb0),
-                                    }
-                                    ),
-                                new PageResolver(0xfeb7, new ActivityInvoker[]{new ActivityInvoker(new int[]{0xfee4}, 0xfd30),
-                                    }
-                                    ),
-                                new PageResolver(0xfed3, new ActivityInvoker[]{new ActivityInvoker(new int[]{0xfef2}, 0xfc32),
+                                new PageResolver(0xfe9b, new ActivityInvoker[]{new ActivityInvoker(new int[]{0xfe9e}, 0xfc11),
+                                                                new ActivityInvoker(new int[]{0xfee2}, 0xfc12),
+                                                                new ActivityInvoker(new int[]{0xfee4}, 0xfca6),
+                                    }
+                                    ),
+                                new PageResolver(0xfe9c, new ActivityInvoker[]{new ActivityInvoker(new int[]{0xfee2}, 0xfc78),
+                                    }
+                                    ),
+                                new PageResolver(0xfe9f, new ActivityInvoker[]{new ActivityInvoker(new int[]{0xfea2}, 0xfc15),
+                                                                new ActivityInvoker(new int[]{0xfea4}, 0xfca7),
+                                                                new ActivityInvoker(new int[]{0xfee2}, 0xfc16),
+                                                                new ActivityInvoker(new int[]{0xfee4}, 0xfca8),
+                                    }
+                                    ),
+                                new PageResolver(0xfea3, new ActivityInvoker[]{new ActivityInvoker(new int[]{0xfe9e}, 0xfc17),
+                                                                new ActivityInvoker(new int[]{0xfea0}, 0xfca9),
+                                                                new ActivityInvoker(new int[]{0xfee2}, 0xfc18),
+                                                                new ActivityInvoker(new int[]{0xfee4}, 0xfcaa),
+                                    }
+                                    ),
+                                new PageResolver(0xfea7, new ActivityInvoker[]{new ActivityInvoker(new int[]{0xfe9e}, 0xfc19),
+                                                                new ActivityInvoker(new int[]{0xfea0}, 0xfcab),
+                                                                new ActivityInvoker(new int[]{0xfea2}, 0xfc1a),
+                                                                new ActivityInvoker(new int[]{0xfee2}, 0xfc1b),
+                                                                new ActivityInvoker(new int[]{0xfee4}, 0xfcac),
+                                    }
+                                    ),
+                                new PageResolver(0xfeb3, new ActivityInvoker[]{new ActivityInvoker(new int[]{0xfe9e}, 0xfc1c),
+                                                                new ActivityInvoker(new int[]{0xfea0}, 0xfcad),
+                                                                new ActivityInvoker(new int[]{0xfea2}, 0xfc1d),
+                                                                new ActivityInvoker(new int[]{0xfea4}, 0xfcae),
+                                                                new ActivityInvoker(new int[]{0xfea6}, 0xfc1e),
+                                                                new ActivityInvoker(new int[]{0xfea8}, 0xfcaf),
+                                                                new ActivityInvoker(new int[]{0xfee2}, 0xfc1f),
+                                                                new ActivityInvoker(new int[]{0xfee4}, 0xfcb0),
+                                    }
+                                    ),
+                                new PageResolver(0xfeb7, new ActivityInvoker[]{new ActivityInvoker(new int[]{0xfe9e}, 0xfd09),
+                                                                new ActivityInvoker(new int[]{0xfea0}, 0xfd2d),
+                                                                new ActivityInvoker(new int[]{0xfea2}, 0xfd0a),
+                                                                new ActivityInvoker(new int[]{0xfea4}, 0xfd2e),
+                                                                new ActivityInvoker(new int[]{0xfea6}, 0xfd0b),
+                                                                new ActivityInvoker(new int[]{0xfea8}, 0xfd2f),
+                                                                new ActivityInvoker(new int[]{0xfee2}, 0xfd0c),
+                                                                new ActivityInvoker(new int[]{0xfee4}, 0xfd30),
+                                    }
+                                    ),
+                                new PageResolver(0xfeb8, new ActivityInvoker[]{new ActivityInvoker(new int[]{0xfe9e}, 0xfd25),
+                                                                new ActivityInvoker(new int[]{0xfea2}, 0xfd26),
+                                                                new ActivityInvoker(new int[]{0xfea6}, 0xfd27),
+                                                                new ActivityInvoker(new int[]{0xfee2}, 0xfd28),
+                                    }
+                                    ),
+                                new PageResolver(0xfed3, new ActivityInvoker[]{new ActivityInvoker(new int[]{0xfe9e}, 0xfc2d),
+                                                                new ActivityInvoker(new int[]{0xfea0}, 0xfcbe),
+                                                                new ActivityInvoker(new int[]{0xfea2}, 0xfc2e),
+                                                                new ActivityInvoker(new int[]{0xfea4}, 0xfcbf),
+                                                                new ActivityInvoker(new int[]{0xfea6}, 0xfc2f),
+                                                                new ActivityInvoker(new int[]{0xfea8}, 0xfcc0),
+                                                                new ActivityInvoker(new int[]{0xfee2}, 0xfc30),
+                                                                new ActivityInvoker(new int[]{0xfee4}, 0xfcc1),
+                                                                new ActivityInvoker(new int[]{0xfef2}, 0xfc32),
                                     }
                                     ),
 			                    new PageResolver(0xfedf, new ActivityInvoker[]{new ActivityInvoker(new int[]{ 0xfe9e }, 0xfc3f),
@@ -627,6 +681,7 @@
                                     }
                                     ),
 			                    new PageResolver(0xfee0, new ActivityInvoker[]{new ActivityInvoker(new int[]{ 0xfef0 }, 0xfc86),
+                                                                new ActivityInvoker(new int[]{ 0xfee2 }, 0xfc85),
                                                                 new ActivityInvoker(new int[]{ 0xfe82 }, 0xfef6),
                                                                 new ActivityInvoker(new int[]{ 0xfe84 }, 0xfef8),
                                                                 new ActivityInvoker(new int[]{ 0xfe88 }, 0xfefa),
@@ -637,24 +692,41 @@
                                                                 new ActivityInvoker(new int[]{ 0xfea4 }, 0xfccf),
                                                                 new ActivityInvoker(new int[]{ 0xfea8 }, 0xfcd0),
                                                                 new ActivityInvoker(new int[]{ 0xfee4 }, 0xfcd1),
+                                                                new ActivityInvoker(new int[]{ 0xfe9e }, 0xfc45),
+                                                                new ActivityInvoker(new int[]{ 0xfea2 }, 0xfc46),
+                                                                new ActivityInvoker(new int[]{ 0xfea6 }, 0xfc47),
+                                                                new ActivityInvoker(new int[]{ 0xfee2 }, 0xfc48),
+                                    }
+                                    ),
+			                    new PageResolver(0xfee4, new ActivityInvoker[]{new ActivityInvoker(new int[]{ 0xfee2 }, 0xfc89),
                                     }
                                     ),
 			                    new PageResolver(0xfee7, new ActivityInvoker[]{new ActivityInvoker(new int[]{ 0xfee2 }, 0xfc4e),
                                                                 new ActivityInvoker(new int[]{ 0xfee4 }, 0xfcd5),
                                                                 new ActivityInvoker(new int[]{ 0xfea0 }, 0xfcd2),
                                                                 new ActivityInvoker(new int[]{ 0xfea4 }, 0xfcd3),
+                                                                new ActivityInvoker(new int[]{ 0xfea8 }, 0xfcd4),
+                                                                new ActivityInvoker(new int[]{ 0xfe9e }, 0xfc4b),
+                                                                new ActivityInvoker(new int[]{ 0xfea2 }, 0xfc4c),
+                                                                new ActivityInvoker(new int[]{ 0xfea6 }, 0xfc4d),
                                     }
                                     ),
 			                    new PageResolver(0xfee8, new ActivityInvoker[]{new ActivityInvoker(new int[]{ 0xfef2 }, 0xfc8f),
+                                                                new ActivityInvoker(new int[]{ 0xfee2 }, 0xfc8c),
                                     }
                                     ),
 			                    new PageResolver(0xfef3, new ActivityInvoker[]{new ActivityInvoker(new int[]{ 0xfea0 }, 0xfcda),
                                                                 new ActivityInvoker(new int[]{ 0xfea4 }, 0xfcdb),
                                                                 new ActivityInvoker(new int[]{ 0xfea8 }, 0xfcdc),
                                                                 new ActivityInvoker(new int[]{ 0xfee4 }, 0xfcdd),
+                                                                new ActivityInvoker(new int[]{ 0xfe9e }, 0xfc55),
+                                                                new ActivityInvoker(new int[]{ 0xfea2 }, 0xfc56),
+                                                                new ActivityInvoker(new int[]{ 0xfea6 }, 0xfc57),
+                                                                new ActivityInvoker(new int[]{ 0xfee2 }, 0xfc58),
                                     }
                                     ),
 			                    new PageResolver(0xfef4, new ActivityInvoker[]{new ActivityInvoker(new int[]{ 0xfeae }, 0xfc91),
+                                                                new ActivityInvoker(new int[]{ 0xfee2 }, 0xfc93),
                                                                 new ActivityInvoker(new int[]{ 0xfee6 }, 0xfc94)
                                     }
                                     ),
